The workshop test spells out each step through the products as its own repeated call with a bare "true" or "false", so the reader must work out direction and distance. Make both visible at a glance, with the same steps and checks as today.

The workshop test moves between products by calling WorkshopWindow.BrowseOtherProduct once per step. It does so twice with "true" to reach a product the player does not own, then twice with "false" to return to the owned one. The same line therefore stands in two identical pairs. The only thing that tells the pairs apart is a text flag whose meaning comes from the comments above them. The two journeys have to be equally long for the last selection to land on the owned product, yet outside the comments the length is only expressed by how many times a line is repeated.

I want the test to state a direction and a number of steps, and to have one place that turns this into host calls. A small private static helper, Browse, does that: it takes a bool and a count, picks the text once and loops. I keep Game.Call with the same target and a string argument, because that is the form the test already uses. I considered a bare loop at each spot, but that would leave the text flag and the target name duplicated. A helper that also selects the product would hide the refusal the test is about, so selection stays in the test body.

For the outward trip, the present lines issue BrowseOtherProduct with "true", then again with "true"; Browse(forward: true, steps: 2) issues exactly those two calls in that order. For the way back, Browse(forward: false, steps: 2) gives two calls with "false". I write the words as literals because bool.ToString() yields "True" and "False", and whether the host accepts that casing would still have to be checked. A count of zero simply makes no call.

No new test is needed, since this is test code and its expectations do not move. The refused selection, the drone index of 0 and the final selection without an exception still pin the behaviour. If the helper went the wrong way or the wrong distance, one of those would probably fail. The comments about two forward steps and stepping back twice remain true.

@@ -89,8 +89,7 @@
             Game.Call("WorkshopWindow.Open");
             // Two forward steps reach a product the player does not own. Selecting it must throw
             // and leave both the drone index and the save at their old values.
-            Game.Call("WorkshopWindow.BrowseOtherProduct", "true");
-            Game.Call("WorkshopWindow.BrowseOtherProduct", "true");
+            Browse(forward: true, steps: 2);
 
             Assert.Throws<InvalidOperationException>(() => Game.Call("WorkshopWindow.SelectProduct"));
             Assert.Equal(0, ManagerBase<WorkshopManager>.Instance.curDroneIndex);
@@ -98,10 +97,21 @@
 
             // Stepping back twice returns to the owned product, which must select without an
             // exception.
-            Game.Call("WorkshopWindow.BrowseOtherProduct", "false");
-            Game.Call("WorkshopWindow.BrowseOtherProduct", "false");
+            Browse(forward: false, steps: 2);
             Game.Call("WorkshopWindow.SelectProduct");
         });
+
+        /// <summary>
+        /// Steps the open workshop window through its products, one host call per step: onwards
+        /// when <paramref name="forward"/> is true, otherwise back.
+        /// </summary>
+        static void Browse(bool forward, int steps)
+        {
+            // The host takes its arguments as text, in lower case.
+            string direction = forward ? "true" : "false";
+            for (int i = 0; i < steps; i++)
+                Game.Call("WorkshopWindow.BrowseOtherProduct", direction);
+        }
 
         [Fact]
         public void A_wrong_argument_is_an_error_and_the_power_button_raises_the_power_while_held() => Sandbox.Run(() =>
